Listing an object's documents always returns every document, hidden ones included. A hidden document is one uploaded with a role, and it comes back with Hidden set. A screen that wants only the public attachments, or only the hidden ones, has to fetch the whole list and filter it afterwards. Every such caller ends up repeating the role-based test. The listing call should accept an optional choice of all, visible-only or hidden-only documents. Today's default of returning everything must stay, so existing calls behave exactly as before.

DownloadDocuments wraps the event-based EntityDocumentAll call in a TaskCompletionSource. It subscribes a self-removing handler, logs a begin record and starts the call with the source as user state. Then it awaits the source. On success the handler logs the raw row count, copies the result into an array and hands it to LoadDocuments, which maps each row to a Document. Whether a document is hidden is decided there, and only there, as a non-empty ID_Role. UploadDocument writes that flag the other way, as the "TR_Developer" role or null.

There is no way to ask for a subset. The repository knows how a row's hidden state is encoded, but callers only get the mapped list. A caller that wants just the visible attachments must fetch everything and then filter on Document.Hidden itself. That works, but it spreads the visibility decision across callers, and each of them has to know that Hidden is the thing to filter on. The repository is the one place that already turns the service's role field into a meaning, so it is the natural place to offer the choice.

I want a small nested enum on the repository, DocumentVisibility, with All, VisibleOnly and HiddenOnly. DownloadDocuments takes it as a fourth, optional parameter that defaults to All. Nesting the enum avoids any chance of clashing with a type in the Models namespace. The existing call in the request detail manager passes three positional arguments, so it keeps compiling and, with All, gets exactly the list it gets today.

I could expose a bool such as includeHidden instead. That cannot express "hidden only", and hidden-only is a reasonable view for people who manage restricted attachments. Three named values read more clearly at the call site than a pair of flags. I also considered filtering after mapping, on Document.Hidden. I prefer to filter the raw EntityDocumentAllOutput rows before any field is read, and that choice has a real consequence.

LoadDocuments calls .Value on ID, ID_Document, Size and ID_User. Its own summary warns that a null in any of them throws InvalidOperationException and aborts the whole mapping. If the filter runs first, a row that is excluded anyway never reaches those .Value calls. So asking for visible documents cannot fail because of a broken hidden row, and the reverse holds too. For rows that do pass the filter, nothing changes: they are mapped field by field as now, and a null still aborts. With All every row passes, so the failure behaviour for existing callers is identical. I have to rewrite the LoadDocuments summary so it says this, because the current wording implies every row is read.

The filter itself belongs in a private static helper, MatchesVisibility. It takes a row and the visibility and computes hidden as !String.IsNullOrEmpty(row.ID_Role), the same expression the mapping uses for Document.Hidden. A switch returns !hidden for VisibleOnly, hidden for HiddenOnly and true otherwise. Keeping the test in one helper right beside the mapping makes it harder for the two to drift apart. In the loop, a non-matching row simply continues to the next index, so the service order is preserved for the rows that remain.

The list capacity is still preset to result.Length. After filtering that is only an upper bound, which is harmless for a List. The comment stating the capacity equals the row count needs a small correction. An empty service result still yields an empty list. A non-empty result in which no row matches now also yields an empty list rather than an exception, and the comment at the call site should say so.

The "Count - {data.Result.Count}" end log stays as it is. It reports the raw number of rows the service returned, not the number that survives the filter. I prefer that: the log records what the service sent, and changing its text is outside this task. I note it in the call-site comment so nobody mistakes it for the returned count. The begin log also stays untouched, so the log format does not change.

An undefined enum value, such as a cast integer, needs a defined outcome. With the default branch it would quietly behave like All, and that hides a caller bug. So DownloadDocuments checks Enum.IsDefined before it subscribes anything and throws ArgumentOutOfRangeException naming visibility. Because the method is async, the exception reaches the caller as a faulted task when awaited, not synchronously. That is consistent with how service errors surface from this class. More importantly, it happens before the handler is attached to the shared service, so no handler is left dangling.

The visibility value is a parameter of DownloadDocuments, so the completion lambda captures it just as it captures source. Each call's handler therefore filters with that call's own choice, even when several listings are in flight on the same client. The UserState check already keeps one call's completion away from another call's handler, and nothing about that changes.

Take three rows: A with ID_Role null and all values present, B with ID_Role "TR_Developer" and all values present, and C with ID_Role "TR_Developer" but Size null. Today DownloadDocuments maps A and B, then hits C's Size.Value and faults with InvalidOperationException. Under the new lines, the default All behaves the same way. VisibleOnly skips B and C without reading them and returns a one-element list holding A with Hidden false. HiddenOnly skips A, maps B, then faults on C as before. With only A and B, HiddenOnly returns just B, with Hidden true.

Beyond the enum, the signature, the helper and the LoadDocuments changes, I also need to touch the documentation. The file header should mention that listing results can be narrowed by visibility. The DownloadDocuments XML docs need a param entry for visibility and a returns line that reflects filtering. UploadDocument, DownloadDocument and DeleteDocument need nothing, and the hidden role sent on upload stays the same, so the round trip that the upload comment describes still holds. No service contract or stored data is affected; the filtering happens entirely on the client.

Tests should pin down four things. All returns the same documents, in the same order, as the current code. VisibleOnly and HiddenOnly partition a mixed result by ID_Role, treating an empty string like null. An incomplete row outside the chosen visibility no longer faults the task, while one inside it still does. An undefined visibility value faults with ArgumentOutOfRangeException, and no EntityDocumentAllAsync call is ever issued for it.

@@ -4,8 +4,8 @@
  * method follows the same order. It creates a TaskCompletionSource and attaches a completion
  * handler that removes itself. It then logs a begin record and starts the call with the source as
  * the user state, and awaits the source's task. A service error or cancellation comes back to the
- * caller as the exception rethrown by that await. Listing results are mapped to Document models by
- * LoadDocuments.
+ * caller as the exception rethrown by that await. Listing results can be narrowed to visible or
+ * hidden documents and are mapped to Document models by LoadDocuments.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +26,44 @@
     public class DocumentWebRepository : ServiceWebRepository
     {
         /// <summary>
+        /// Selects which documents of an object DownloadDocuments returns, judged by whether
+        /// the service row carries a role
+        /// </summary>
+        public enum DocumentVisibility
+        {
+            /// <summary>
+            /// Every document, hidden or not
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only documents without a role, i.e. those not marked as hidden
+            /// </summary>
+            VisibleOnly,
+
+            /// <summary>
+            /// Only documents with a role, i.e. those marked as hidden
+            /// </summary>
+            HiddenOnly
+        }
+
+        /// <summary>
         /// Downloads all documents
         /// </summary>
         /// <param name="idObject">ID of object</param>
         /// <param name="idLogin">ID of login</param>
         /// <param name="entityType">Entity type of object</param>
-        /// <returns>Downloaded documents</returns>
-        public async Task<List<Document>> DownloadDocuments(int idObject, Guid idLogin, string entityType = "request")
-        {
+        /// <param name="visibility">Which documents to return; all of them by default</param>
+        /// <returns>Downloaded documents matching the visibility</returns>
+        public async Task<List<Document>> DownloadDocuments(int idObject, Guid idLogin, string entityType = "request", DocumentVisibility visibility = DocumentVisibility.All)
+        {
+            // An undefined value is rejected before anything is subscribed or sent, so a bad
+            // argument never leaves a handler attached to the shared service.
+            if (!Enum.IsDefined(typeof(DocumentVisibility), visibility))
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "Unknown document visibility");
+            }
+
             // The source is both the awaited result and the token that identifies this call; the
             // handler compares it with the user state returned by the service.
             var source = new TaskCompletionSource<List<Document>>();
@@ -61,9 +91,10 @@
                 else
                 {
                     await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"Count - {data.Result.Count}", String.Empty, "EntityDocumentAll - End");
-                    // The service result is copied into an array and mapped; an empty result
-                    // yields an empty list rather than an exception.
-                    var documents = LoadDocuments(data.Result.ToArray());                    
+                    // The service result is copied into an array, filtered by visibility and
+                    // mapped; an empty result, or one where no row matches, yields an empty list
+                    // rather than an exception. The count logged above is still the raw row count.
+                    var documents = LoadDocuments(data.Result.ToArray(), visibility);
                     source.SetResult(documents);
                 }
             };
@@ -222,17 +253,24 @@
         }
 
         /// <summary>
-        /// Maps each service row to a Document in the same order. A null Date becomes
-        /// DateTime.MinValue, but a null ID, ID_Document, Size or ID_User makes .Value throw
-        /// InvalidOperationException, which aborts the whole mapping.
-        /// </summary>
-        private List<Document> LoadDocuments(EntityDocumentAllOutput[] result)
-        {            
-            // The list capacity is preset to the row count; a zero-length array gives an empty
-            // list.
+        /// Maps each service row that matches the visibility to a Document, keeping the
+        /// service order. Rows that do not match are skipped before any field is read. For a
+        /// row that is mapped, a null Date becomes DateTime.MinValue, but a null ID,
+        /// ID_Document, Size or ID_User makes .Value throw InvalidOperationException, which
+        /// aborts the whole mapping.
+        /// </summary>
+        private List<Document> LoadDocuments(EntityDocumentAllOutput[] result, DocumentVisibility visibility)
+        {
+            // The list capacity is preset to the row count, an upper bound once rows are
+            // filtered; a zero-length array gives an empty list.
             var documents = new List<Document>(result.Length);
             for (int i = 0; i < result.Length; i++)
             {
+                if (!MatchesVisibility(result[i], visibility))
+                {
+                    continue;
+                }
+
                 var document = new Document
                 {
                     Date = result[i].Date.GetValueOrDefault(),
@@ -251,5 +289,24 @@
             }
             return documents;
         }
+
+        /// <summary>
+        /// Tells whether a service row belongs to the requested visibility. A row counts as
+        /// hidden when its ID_Role is not empty, the same test LoadDocuments uses for
+        /// Document.Hidden.
+        /// </summary>
+        private static bool MatchesVisibility(EntityDocumentAllOutput row, DocumentVisibility visibility)
+        {
+            bool hidden = !String.IsNullOrEmpty(row.ID_Role);
+            switch (visibility)
+            {
+                case DocumentVisibility.VisibleOnly:
+                    return !hidden;
+                case DocumentVisibility.HiddenOnly:
+                    return hidden;
+                default:
+                    return true;
+            }
+        }
     }
 }
